When adding or renaming a tab in the customer form customisation window, the name is hardly checked. A name of only spaces, or one another tab already carries, is passed on for saving, leaving tabs nobody can tell apart. Blank names should count as giving up, surrounding spaces should be dropped, and a name already in use should be refused with a message and another chance to type.

AddTab takes whatever UiKit.Prompt returns and only stops when string.IsNullOrEmpty says so. RenameTab does the same and additionally stops when the text equals t.Caption exactly. Nothing in either method looks at the other tabs, so a second tab with an existing caption goes straight to clsCustomerCustomization.SaveTab. A caption of three spaces is not empty either, so unless the prompt already trims its result, which still has to be checked, it is saved as a tab with no readable name. Other places in the window probably tell tabs apart by caption, which makes duplicates more than a cosmetic nuisance.

Both methods need the same rules, so I put the asking and checking in one helper, PromptTabCaption, that returns either a usable caption or null. The callers then only test for null. On a clash it shows an information message and asks again with the typed text still in the box, because losing a long name over a small collision is irritating. Checking inside SaveTab would be the other option, but that could only fail after the prompt has closed, and it would not know the captions of the form's own tabs.

A name counts as taken if it matches any entry of lstTabs or any page from _owner.BuiltInTabs whose name does not start with custTab_. That prefix test keeps a user tab from being compared twice, and above all keeps a renamed tab from clashing with its own page. Within lstTabs the tab being renamed is skipped by reference. The comparison trims both sides and ignores case, but because the renamed tab itself is skipped, changing only the case of a tab's own name is still allowed.

Take existing user tabs "Sales" and "Contracts". Adding "Sales " today reaches SaveTab, since the string is neither null nor empty; with the helper it is trimmed to "Sales", found in the list, and the user is told and asked again. Adding "   " today also passes the empty test; now it trims to "" and the helper returns null, so nothing is saved. Renaming "Contracts" to " Archive " today stores the text as the prompt returned it, and now stores "Archive".

Accepting a rename unchanged must stay silent, even where two tabs already share a caption, so the unchanged test comes before the clash test. It compares both the raw and the trimmed text with the current caption, which means a stored caption with stray spaces is not rewritten just because someone pressed OK. Existing duplicates are left alone until somebody renames them. If the tab list is empty because reading it failed, only the built-in names can be compared, which I accept. Tests should pin down the blank name, the clash with a user tab and with a built-in one, the retry followed by cancelling, the case-only rename and the unchanged rename.

@@ -407,11 +407,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a tab caption, repeating the question while another tab already uses it.
+        /// Returns the trimmed caption, or null when it is blank, cancelled or unchanged; editing
+        /// is the tab being renamed, or null for a new one.
+        /// </summary>
+        private string PromptTabCaption(string title, ProductCustomTab editing)
+        {
+            string current = editing == null ? "" : editing.Caption, typed = current;
+            while (true)
+            {
+                typed = UiKit.Prompt(this, title, "عنوان تب :", typed);
+                string caption = (typed ?? "").Trim();
+                if (caption == "" || typed == current || caption == current) return null;
+                if (!IsTabCaptionTaken(caption, editing)) return caption;
+                AppMessageBox.Show("تبی با عنوان «" + caption + "» از قبل وجود دارد؛ عنوان دیگری وارد کنید.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private bool IsTabCaptionTaken(string caption, ProductCustomTab editing)
+        {
+            // User tabs come from the list; their custTab_ pages are skipped so that a renamed tab
+            // does not clash with itself.
+            return lstTabs.Items.Cast<ProductCustomTab>().Where(t => t != editing).Select(t => t.Caption)
+                .Concat(_owner.BuiltInTabs.Where(p => !p.Name.StartsWith("custTab_")).Select(p => p.Text))
+                .Any(c => string.Equals((c ?? "").Trim(), caption, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void AddTab()
         {
-            string caption = UiKit.Prompt(this, "تب جدید", "عنوان تب :", "");
-            // An empty or null caption from the prompt cancels the add.
-            if (string.IsNullOrEmpty(caption)) return;
+            string caption = PromptTabCaption("تب جدید", null);
+            // A blank caption or a cancelled prompt cancels the add.
+            if (caption == null) return;
             clsCustomerCustomization.SaveTab(new ProductCustomTab { Caption = caption });
             DefinitionsChanged();
         }
@@ -420,9 +447,9 @@
         {
             ProductCustomTab t = lstTabs.SelectedItem as ProductCustomTab;
             if (t == null) return;
-            string caption = UiKit.Prompt(this, "تغییر نام تب", "عنوان تب :", t.Caption);
-            // An unchanged caption skips the save and the reload.
-            if (string.IsNullOrEmpty(caption) || caption == t.Caption) return;
+            string caption = PromptTabCaption("تغییر نام تب", t);
+            // A blank or unchanged caption skips the save and the reload.
+            if (caption == null) return;
             // Changes the list item object in place before saving it.
             t.Caption = caption;
             clsCustomerCustomization.SaveTab(t);
